When a record set grouping association is malformed, `CreateAssociation` returns null without saying why, exactly as it does for an association of another kind. Category values missing from the enum become null entries, and category entries with an unsupported key are dropped, both silently. Authors of description files therefore have to guess at their mistake.

Callers should be able to ask for a readable message for each such problem: missing content, unsupported keys, an unusable data type, unresolved values and skipped entries. Associations of another kind must produce no message. The returned result must stay as it is, and existing calls must keep working unchanged.

`CreateAssociation` has one way to say no, which is null. The first branch returns null when the association or its `AssociationNode` is missing, or when the name differs from `AssociationName`. The second returns null when a root entry has a key outside `_rootContentNodeKeys`. The third returns null when the data type is not an `EnumDefinition`. A caller holding null cannot tell "this association belongs to some other interpreter" from "this one is meant for me, but it is broken". The first is normal, while the second is a mistake in the input that someone should fix.

The category loop has a quieter form of the same weakness. A `Value` entry whose name is not among `EnumPossibilities` goes into `categoryValues` as null, and the comment there says such nulls are to be filtered later. By that time the misspelled name is gone, because a null carries no text. An entry with any key other than `Value` is not handled at all, so it vanishes. In both cases the association is still created, so the caller has no reason to suspect anything.

I want the explanation to come from this method, because only here are the offending key, the requested type name and the unresolved value all at hand. A caller could repeat the checks, but it would then need its own copy of the shape rules, and the two copies could drift apart. Throwing an exception is no alternative either: null is the established answer for a rejected association, and unresolved values do not reject it at all today.

So I add a four-parameter overload that takes an `ICollection<string>` named `problems`, and the three-parameter method forwards to it with null. I prefer a collection to a single output text because one definition can have several faults, for example two misspelled values in different categories, and the author should see them all at once. A collection also lets a caller gather messages across many associations, which is why each message starts with the association's `Id`. I keep the three-parameter signature as a real method instead of adding an optional parameter, so code compiled against it still binds.

The delicate decision is when to stay silent. A differing name means the association is of another kind, so reporting it would fill the collection with noise if a caller probes several interpreters in turn, as is probably the case. However, the first branch also catches an association with the right name but a null `AssociationNode`. That one is clearly meant for this interpreter, so I check the name again inside the branch and report the missing content only when it matches. A null association produces no message.

For unsupported root keys I report each distinct key once. The existing `Any` stops at the first bad key, so building the messages has to walk the nodes again, and I do that only when `problems` is supplied. There is a trap here: `Any` may stop before it reaches a null element further along, which means the rejection succeeds today. My second walk would meet that element, so it skips nulls rather than failing on `x.Key`.

The data type branch covers three different mistakes: no type is named, the named type is not among the supplied types, or it exists but is not an enum. Each needs a different correction, so a single text would be vague. I put the distinction in a small private helper, `DescribeDataTypeProblem`, which keeps the nested branch short. The helper checks for a missing name first, since quoting an empty name in "is not defined" would mislead.

Take an association with Id `7` that has the right name, a valid data type entry and one extra root entry with the key `Comment`. Under the present lines the result is null and nothing else is known. Under the new lines the result is still null, and `problems` holds "Association '7' contains the unsupported key 'Comment'." If the Id is `7` and the name belongs to another kind, the result is null and `problems` stays empty.

Now take an enum `Mode` with the possibilities `Run` and `Stop`, and a category `Active` with the values `Run` and `Stpo`. Today `categoryValues` becomes the `Run` entry followed by null. Afterwards it holds the same two elements, and the collection gains "Association '7': value 'Stpo' of category 'Active' is not defined in enum 'Mode'." I deliberately keep adding the null, because whatever filters it later may depend on the present list, and changing the result is not the goal. If `EnumPossibilities` is null, every value is reported in this way.

Tests should pin down one case per message, including the three data type variants and the matching name with null content. They should also assert that a foreign association leaves the collection empty, that two bad values give two messages in document order, and that a repeated unsupported root key is reported once. Finally, the same inputs should go through both overloads and give equivalent results, with the null entry for an unresolved value still in place. A root array with an unsupported key followed by a null element deserves its own case, since that is where the extra walk could otherwise introduce an exception.

@@ -3,7 +3,8 @@
  * the definition is not of this kind or breaks its shape rules. The root node may hold only a data
  * type name entry and category entries, and the named type must resolve to an enum among the
  * supplied types. Each category becomes one RecordSetGroup, and its values are looked up by name
- * among that enum's possibilities.
+ * among that enum's possibilities. A caller can pass a collection that receives one message for
+ * each broken shape rule, each value that does not resolve and each category entry that is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
 
         public static Association CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, IEnumerable<DataTypeDefinition> types, FileSourceEnum fileSourceEnum)
         {
+            return CreateAssociation(association, types, fileSourceEnum, null);
+        }
+
+        /// <summary>
+        /// Creates the association and explains what is wrong with a definition of this kind.
+        /// </summary>
+        /// <param name="problems">
+        /// Receives one message per problem found; may be null. An association of another kind adds
+        /// no message. Messages about category entries do not prevent the association from being
+        /// created.
+        /// </param>
+        public static Association CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, IEnumerable<DataTypeDefinition> types, FileSourceEnum fileSourceEnum, ICollection<string> problems)
+        {
             Association result;
             // The static object.Equals handles null, so a missing association name fails the match
             // instead of throwing.
@@ -32,10 +46,26 @@
                 !Equals(association.AssociationName, AssociationName))
             {
                 result = null;
+                // A matching name means the association is of this kind, so only its content is missing.
+                if (association != null && Equals(association.AssociationName, AssociationName))
+                {
+                    problems?.Add($"Association '{association.Id}' has no content nodes.");
+                }
             }
             else if (association.AssociationNode.Any(x => !_rootContentNodeKeys.Contains(x.Key)))
             {
                 result = null; // Only with the two known keys per definition
+                if (problems != null)
+                {
+                    var unsupportedKeys = association.AssociationNode
+                        .Where(x => x != null && !_rootContentNodeKeys.Contains(x.Key))
+                        .Select(x => x.Key)
+                        .Distinct();
+                    foreach (var unsupportedKey in unsupportedKeys)
+                    {
+                        problems.Add($"Association '{association.Id}' contains the unsupported key '{unsupportedKey}'.");
+                    }
+                }
             }
             else
             {
@@ -50,6 +80,7 @@
                 !(recordSetDataType is EnumDefinition))
                 {
                     result = null; // The corresponding enum must be defined
+                    problems?.Add($"Association '{association.Id}' {DescribeDataTypeProblem(recordSetDataTypeKey, recordSetDataType)}");
                 }
                 else
                 {
@@ -70,7 +101,16 @@
                             if (categoryValue.Key == Value)
                             {
                                 // If a value is not found in the enumDataType the value is null -> No sense -> filter them later
-                                categoryValues.Add(enumDataType.EnumPossibilities?.FirstOrDefault(x => x.Name == categoryValue.Value));
+                                var enumEntry = enumDataType.EnumPossibilities?.FirstOrDefault(x => x.Name == categoryValue.Value);
+                                if (enumEntry is null)
+                                {
+                                    problems?.Add($"Association '{association.Id}': value '{categoryValue.Value}' of category '{categoryName}' is not defined in enum '{enumDataType.Name}'.");
+                                }
+                                categoryValues.Add(enumEntry);
+                            }
+                            else
+                            {
+                                problems?.Add($"Association '{association.Id}': unsupported key '{categoryValue.Key}' in category '{categoryName}' is ignored.");
                             }
                         }
 
@@ -92,5 +132,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Completes the sentence that tells why the requested data type cannot be used for grouping.
+        /// </summary>
+        private static string DescribeDataTypeProblem(string dataTypeName, DataTypeDefinition dataType)
+        {
+            if (dataTypeName is null)
+            {
+                return "names no data type.";
+            }
+            if (dataType is null)
+            {
+                return $"refers to the data type '{dataTypeName}', which is not defined.";
+            }
+            return $"refers to the data type '{dataTypeName}', which is not an enum.";
+        }
     }
 }
